Stage navigation in tournaments disagrees about what order the stages are in. The current stage is picked by stage id, but the final stage is whichever one sits last in the saved list, and the previous and next stage lookups find nothing as soon as an id is skipped. A tournament with an unsorted list or non-consecutive ids can therefore report the wrong final, lose its previous stage or look as if it ends early. Current, previous, next and final stage should all follow ascending stage ids. Tournaments with consecutive, ordered ids, and finished or empty ones, must behave as they do today.

Three different ideas of stage order live side by side here. GetCurrentStage sorts a copy of Pr_Stages by Pr_StageId and takes the first stage that is not flagged complete, so it tolerates any list order and any set of ids. GetFinalStage takes the element at index Count minus one, which trusts the list to be in id order already. GetPreviousStage and GetNextStageId step by exactly one id and search for that number, which trusts the ids to be consecutive.

Each assumption holds for a tidy tournament, which is why the mismatch is easy to miss. The trouble is that nothing in these methods enforces it. The existing comment in GetCurrentStage says outright that stages may sit in Pr_Stages in any order, while the comment in GetFinalStage says it relies on the opposite. Both cannot be the contract of the same property, and the more tolerant reading is the safer one for data that is read back from a save.

The final stage shows the fault most plainly. Take saved stages listed with ids 2, 0 and 1. The present code computes a count of 3, reads index 2 and returns the stage with id 1, although stage 2 is the last in the tournament. With the new lines the list is sorted by id first and its last element is returned, so the answer is stage 2. This matters because TournamentManager hands the result of GetFinalStage to its third place match lookup, so a wrong stage there means searching the wrong matches.

The previous stage fails on gaps instead. Suppose saved stages 0 and 1 are complete and stage 3 is open. The current id is 3, the present code subtracts one, looks for id 2 and returns null, as if nothing had been played before. The new code keeps the stages whose id is below 3, orders them from highest to lowest and takes the first, which is stage 1. TournamentManager uses GetPreviousStage to reach the league phase, so a null at that point is probably not something it is prepared for.

GetNextStageId on the definition side has the same weakness in the other direction. With stages 0, 1 and 3 and a current id of 1, it adds one, finds no stage 2 and returns -1, which its own comment describes as the next phase not existing. The new version finds the lowest id above 1 and returns 3. For the last stage, id 3, nothing is higher, so the result remains -1.

The obvious alternative is to sort Pr_Stages once, after loading or whenever a stage is added. I prefer not to. Pr_Stages is a public list with a setter that the serializer fills, so there is no single place in this class where sorting can be guaranteed, and reordering it in place would also change the order in which stages get written back to a save. It would do nothing for skipped ids either. Working on a sorted copy at the moment of the question leaves the stored data alone.

For that I want a small sorted view on both classes, named GetStagesSortedById. On the saved side GetCurrentStage already contains exactly this expression, so it moves out and both the current and the final stage read from it; the current stage keeps its present result. The definition side gets its own version because its element type is different, and a generic helper for two one-line methods would be more machinery than the problem deserves.

The finished tournament needs care. When every saved stage is complete, GetCurrentStage gives null and the current id is -1, so the present GetPreviousStage looks for id -2 and normally finds nothing. One could argue that the stage before the end is the final, but callers today get null there and GetFinalStage already answers that question. I therefore return null explicitly whenever there is no current stage, which covers the empty tournament too. The first stage also still has no previous one, since no id lies below it.

A similar trap sits in GetNextStageId. A caller may well pass the -1 of a finished tournament. Today that looks for id 0, so a definition starting at 0 answers 0, while one starting at 1 answers -1. If I simply took the lowest id above the argument, the second definition would suddenly answer 1 and a finished tournament would seem to have another stage to play. So the search for the nearest higher id applies only when the argument belongs to a real stage. Any other value keeps the old rule of matching only the id directly after it, and both of those answers stay as they are.

Repeated ids should not occur, but I would rather not shift results for them by accident. The sorting methods are stable, so equal ids keep their list order. Ordering the earlier stages in descending order and taking the first therefore yields the first listed of two equal stages, just as Find does now, and taking the last of the ascending list yields the later one, as the index lookup does for an ordered list.

The comments have to move along with the behaviour. The remarks about id arithmetic, list order and steps of one all become false, and the summary at the top of the file is the right place to state the shared rule once. Signatures and serialized members do not change, so existing saves should read and write as before. The cost is an extra sort per call over a short list, which GetCurrentStage already pays.

Tests should pin the three examples above: the shuffled list whose final is stage 2, the gap whose previous stage is 1, and the definition whose next id after 1 is 3. Beside them I want consecutive ids 0 to 4 giving the same answers as before, including 4 after 3 and -1 after 4. The finished and empty saves should give a null previous stage, and an empty save a null final one. A last check should confirm that Pr_Stages keeps its own order after these calls.

@@ -4,7 +4,9 @@
  * TournamentStageSaved record match results and completion flags. Lookups on the saved side put
  * the groups and matches of every stage into one list and return the first item whose id matches.
  * The current stage is the lowest-id saved stage not flagged complete, and that flag changes only
- * when CheckIfStageCompleted runs. TournamentSaved.Pr_Tournament is not serialized, so it must be
+ * when CheckIfStageCompleted runs. The current, previous, next and final stage all follow ascending
+ * stage ids, whatever order the stage lists are in and even when some ids are skipped.
+ * TournamentSaved.Pr_Tournament is not serialized, so it must be
  * reassigned after loading before GetStagesCount is used. TournamentSavedStatisticsManager takes
  * the tournament manager from the scene parameters and builds fresh player statistics for the
  * current competition.
@@ -126,13 +128,21 @@
         return vrlMatches.Find(vrlMatch => vrlMatch.Pr_MatchId == vrpMatchID);
     }
 
+    /// <summary>
+    /// Returns a new list with the lowest stage id first and leaves Pr_Stages in its own order.
+    /// </summary>
+    public List<TournamentStageSaved> GetStagesSortedById()
+    {
+        return Pr_Stages.OrderBy(vrlStage => vrlStage.Pr_StageId).ToList();
+    }
+
     public TournamentStageSaved GetCurrentStage() //pobranie currentStage-u poprzez wzgledne stagesId
     {
         if (Pr_Stages.Count == 0) return null;//pusty turniej
 
-        // The sort works on a copy, so stages may sit in Pr_Stages in any order. For example,
-        // stages with ids 2 (done), 0 (done) and 1 (open) give stage 1.
-        List<TournamentStageSaved> vrlStages = Pr_Stages.OrderBy(vrlStage => vrlStage.Pr_StageId).ToList();
+        // Stages may sit in Pr_Stages in any order. For example, stages with ids 2 (done),
+        // 0 (done) and 1 (open) give stage 1.
+        List<TournamentStageSaved> vrlStages = GetStagesSortedById();
         // This uses only the stored Pr_StageCompleted flags, so CheckIfStageCompleted must have
         // run after the last results for the answer to be current.
         TournamentStageSaved vrlCurrStage = vrlStages.FirstOrDefault(vrlStage => !vrlStage.Pr_StageCompleted); //pobranie nieukończonej fazy
@@ -158,12 +168,17 @@
 
     public TournamentStageSaved GetPreviousStage()
     {
-        // The previous stage is found by id arithmetic: a current id of 3 looks up id 2. When the
-        // current id is -1 (finished) or 0, the lookup targets -2 or -1 and usually returns null.
-        int vrlCurrStageId = GetCurrentStageId();
-        vrlCurrStageId -= 1;
-
-        return Pr_Stages.Find(vrlStage => vrlStage.Pr_StageId == vrlCurrStageId);
+        // An empty or finished tournament has no current stage, so it has no previous one either.
+        TournamentStageSaved vrlCurrStage = GetCurrentStage();
+        if (vrlCurrStage == null)
+        {
+            return null;
+        }
+
+        // The previous stage has the highest id below the current one, so ids may be skipped: with
+        // stages 0, 1 and 3, current stage 3 gives stage 1. The first stage gives null.
+        List<TournamentStageSaved> vrlEarlierStages = Pr_Stages.FindAll(vrlStage => vrlStage.Pr_StageId < vrlCurrStage.Pr_StageId);
+        return vrlEarlierStages.OrderByDescending(vrlStage => vrlStage.Pr_StageId).FirstOrDefault();
     }
 
     public int GetPreviousStageId()
@@ -180,17 +195,9 @@
     
     public TournamentStageSaved GetFinalStage()
     {
-        // The final stage is the last one in list order, not the highest stage id, so this relies
-        // on Pr_Stages being kept in id order.
-        int vrlFinalStageIndex = Pr_Stages.Count;
-        if (vrlFinalStageIndex > 0)
-        {
-            TournamentStageSaved vrlFinalStage = Pr_Stages[vrlFinalStageIndex - 1]; //pobranie indeksu ostatniego (finałowego) stage-a
-
-            return vrlFinalStage;
-        }
-
-        return null;
+        // The final stage is the one with the highest stage id, wherever it sits in Pr_Stages.
+        // An empty tournament gives null.
+        return GetStagesSortedById().LastOrDefault(); //pobranie ostatniego (finałowego) stage-a
     }
 
     public int GetFinalStageId()
@@ -547,6 +554,14 @@
         return Pr_Stages.Find(vrlStage => vrlStage.Pr_StageId == vrpStageId);
     }
 
+    /// <summary>
+    /// Returns a new list with the lowest stage id first and leaves Pr_Stages in its own order.
+    /// </summary>
+    public List<TournamentStage> GetStagesSortedById()
+    {
+        return Pr_Stages.OrderBy(vrlStage => vrlStage.Pr_StageId).ToList();
+    }
+
     public TournamentStage GetStageByPhase(En_TournamentPhase vrpPhase)
     {
         return Pr_Stages.Find(vrlStage => vrlStage.Pr_Phase == vrpPhase);
@@ -591,16 +606,26 @@
 
 
     /// <summary>
-    /// Assumes stage ids run in steps of one. With stages 0 to 4, current id 3 gives 4 and current
-    /// id 4 gives -1.
+    /// Returns the lowest stage id above the current one, so ids may be skipped. With stages 0, 1
+    /// and 3, current id 1 gives 3 and current id 3 gives -1.
     /// </summary>
     public int GetNextStageId(int vrpCurrentStageId)
     {
-        vrpCurrentStageId += 1;
-        TournamentStage vrlNextStage = Pr_Stages.Find(vrlStage => vrlStage.Pr_StageId == vrpCurrentStageId);
+        TournamentStage vrlNextStage;
+        if (GetStageById(vrpCurrentStageId) != null)
+        {
+            vrlNextStage = GetStagesSortedById().Find(vrlStage => vrlStage.Pr_StageId > vrpCurrentStageId);
+        }
+        else
+        {
+            // An id without a stage, such as the -1 of a finished tournament, matches only the id
+            // directly after it.
+            vrlNextStage = GetStageById(vrpCurrentStageId + 1);
+        }
+
         if(vrlNextStage != null)
         {
-            return vrpCurrentStageId;
+            return vrlNextStage.Pr_StageId;
         }
 
         return -1; ////nastepna faza nie istnieje
